When a player claims the Facebook or Twitter reward on the free coins screen while another dialog is open, the coins are granted but the "You earned … coins!" message is silently dropped. The offer vanishes and nothing says why the balance moved.

Every claimed reward should get its confirmation. If a dialog is in the way, the message should wait and appear once that dialog closes, one at a time, in the order claimed. If the player leaves the screen first, it should appear when the screen is next shown. Amounts, wording and the immediate message when nothing is open must stay the same.

Both social handlers end the same way. They add the reward to GameData.CoinsToSpend, copy the total into PlayerData.Coins, rewrite the two balance labels, hide the offer's holder, and then ask AVMsgBox.IsShowingDialog() whether a message may be shown. If the answer is yes, a dialog is up, the handler simply finishes. The comment in the Facebook handler says so outright: the reward is still granted but no message appears.

That is the whole cause. The check is right in itself, since putting one dialog over another is not wanted, but it treats "not now" as "never". Nothing remembers that a confirmation is owed. The holder has been switched off by then, so the player cannot tap the offer again to find out what happened, and the message text exists only as an argument to a call that is not made.

Take a balance of 1000 coins, a FacebookReward of 50 and a TwitterReward of 25. The player claims Facebook with nothing open: the total becomes 1050 and the dialog reads "You earned 50 coins!". If the Twitter claim arrives while that dialog is still up, the total becomes 1075 and the Twitter holder disappears, but the 25 coins are never mentioned. Under the new behaviour the numbers are identical, and "You earned 25 coins!" is kept and shown after the first dialog goes away.

So the screen needs a small memory of owed messages. A first-in, first-out queue of strings fits: it gives the claim order for free, and storing the finished text means I need to assume nothing about the numeric type of the reward values. It also fixes the text at the moment of the claim, so a message that waits still states what was granted then. The cost is one more using directive, for System.Collections.Generic.

I consider adding up the waiting rewards and showing a single total. It would save a tap, but it would produce an amount that matches neither offer's "Get" label, and the player would have to work out where it came from. One message per claim keeps the existing wording exactly and is easier to reason about.

The next question is what releases a waiting message. The callback passed to AVMsgBox.Show looks tempting, but it covers only dialogs this screen opened itself. A dialog raised by some other part of the game would never tell us it had closed. The callback may also run while the box still counts as showing, which I would have to check. Polling avoids both problems, and the class already has an Update method with an empty body. Asking IsShowingDialog() there works whoever owns the dialog in the way.

Polling every frame is cheap if the order of the tests is right. The queue count comes first, so on nearly every frame the work is a flag test and a count test, and AVMsgBox is consulted only when something is really waiting. Each call shows at most one message. After that, the next one is held back by the same IsShowingDialog() test, which relies on the box reporting itself as open once Show has been called; the present handlers already lean on that.

The immediate case must not become slower. If the handlers only filled the queue, the ordinary message would slip to the next Update. I therefore have the claim path try to show a message straight away, after queueing it. With an empty queue and no dialog open, the player gets the same "Reward " title, the same text and the same OK box within the same tap as today. With an older message still waiting, the older one goes first, which is the order asked for.

Leaving the screen needs a decision. A message about this screen's offers popping up over the shop would be confusing, and whether Update keeps running after an exit depends on how the menu manager hides panels, which I do not want to rely on. I add a flag, m_OnScreen, set at the end of Show and cleared where AnimatedHide begins. The exits probably all go through that coroutine, and that is worth checking. Update does nothing while the flag is false, so the queue simply keeps its contents until Show runs again.

There is a trap in that flag. If some route brings the screen back without calling Show, the flag would stay false and a later claim could be stuck behind an older message. That route would probably leave the balance labels stale too, so I doubt it exists, but the protection costs one line: claiming an offer sets the flag as well, because a tap on an offer is proof that the screen is up. Worst case, the old and the new message both come out after the next claim.

Since both handlers now need the same ending, I give them one: FinishClaim takes the holder and the message, refreshes the balances, hides the holder, queues the text and tries to show it. The granting itself stays in each handler, next to its own reward value, so the write-through into PlayerData.Coins remains easy to see. Keeping two copies of the waiting logic would invite one of them to drift, and this is exactly the part where a slip goes unnoticed.

The two label assignments also appear in Show, and twice in the Facebook handler. The first pair there runs before the coins are added and is overwritten a few lines later in the same call, so it never reaches the player. I put the pair in RefreshBalances, call it from Show and from FinishClaim, and let the early Facebook pair go. The strings still come from ToString("N0") on the same two values.

Nothing public changes. The scene setup assigns FacebookHolder, TwitterHolder and the two like buttons by name, and nests the reward labels under the holders, and all of that continues to work because the additions are private. The queue belongs to the menu instance and is not saved: if the game closes with a message waiting, that message is gone, though the coins have already been written to PlayerData.Coins. Persisting a courtesy message seems out of proportion. The summary at the top and the comment about the missing message both need to tell the new story.

A test should pin down four things. A claim with no dialog open shows its message at once, exactly once. A claim made behind an open dialog grants the coins and hides the offer immediately, shows nothing, and then shows its message on the first Update after the dialog closes. Two claims made behind a dialog come out in claim order, the second only after the first is dismissed. Finally, a message still waiting when the player leaves stays silent through further Updates and appears after the next Show.

@@ -3,13 +3,16 @@
  * a coin reward once for each social action. Show refreshes all the labels and hides a social
  * offer whose PlayerData flag is already 1. Claiming an offer opens the share link and sets its
  * flag. It then adds the reward to GameData.CoinsToSpend, copies that into PlayerData.Coins, hides
- * the offer and shows a reward dialog if none is open. The Coins and Gems buttons leave for the
- * shop with the matching currency.
+ * the offer and queues a reward message. The message is shown at once if no dialog is open.
+ * Otherwise it waits until the open dialog has closed, and messages appear one at a time in the
+ * order of the claims. Messages still waiting when the player leaves are kept for the next Show.
+ * The Coins and Gems buttons leave for the shop with the matching currency.
  */
 using System;
 using Magic;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class MenuFreeCoinGem : IMenu
@@ -40,6 +43,13 @@
 
     bool m_Animating = false;
 
+    // True from Show until the player starts to leave. Waiting reward messages are only released
+    // while this is set, so they do not pop up over another menu.
+    bool m_OnScreen = false;
+
+    // Texts of the rewards that were granted but not yet confirmed to the player, oldest first.
+    readonly Queue<string> m_RewardMessages = new Queue<string>();
+
     #region Unity/Override
     // Use this for initialization
     void Start()
@@ -57,8 +67,7 @@
     public override void Show()
     {  base.Show();
 
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
+        RefreshBalances();
 
         // The front and back labels hold the same text, for example "Get 50" when the reward is
         // 50.
@@ -77,10 +86,16 @@
 
         // The video offer is switched on at every Show, whatever its earlier state.
         WatchVideo.gameObject.SetActive(true);
+
+        // From here on Update may release messages left over from an earlier visit.
+        m_OnScreen = true;
     }
 
     void Update()
     {
+        // Polled, because the dialog in the way may belong to another part of the game and would
+        // not tell this menu when it closes.
+        if (m_OnScreen) ShowNextRewardMessage();
     }
     #endregion
     #region Animations
@@ -91,10 +106,55 @@
     {
         m_Animating = true;
 
+        // The player is leaving: messages still waiting are held back until the next Show.
+        m_OnScreen = false;
+
         m_Animating = false;
 
         finishAction.Invoke();
         yield break;
+    }
+    #endregion
+
+    #region Rewards
+    /// <summary>
+    /// Writes the current gem and coin balances to their labels.
+    /// </summary>
+    void RefreshBalances()
+    {
+        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
+        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
+    }
+
+    /// <summary>
+    /// Common end of every social claim, called once the coins have been granted. Updates the
+    /// balances, hides the claimed offer and makes sure the player gets to see the message.
+    /// </summary>
+    void FinishClaim(GameObject offerHolder, string message)
+    {
+        RefreshBalances();
+
+        offerHolder.SetActive(false);
+
+        // An offer can only be tapped while this menu is up, so Update may release messages.
+        m_OnScreen = true;
+
+        // Goes through the queue even when no dialog is open, so that an older message that is
+        // still waiting is shown first.
+        m_RewardMessages.Enqueue(message);
+        ShowNextRewardMessage();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting reward message, or does nothing if there is none or another
+    /// dialog is open. At most one message is shown per call.
+    /// </summary>
+    void ShowNextRewardMessage()
+    {
+        if (m_RewardMessages.Count == 0) return;
+        if (AVMsgBox.IsShowingDialog()) return;
+
+        AVMsgBox.Show("Reward ", m_RewardMessages.Dequeue(), AVMsgBoxType.OK, (response) => {});
     }
     #endregion
 
@@ -122,22 +182,13 @@
 
         PlayerData.FacebookLiked = 1;
 
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-
         // Keeps the spendable and saved coins equal. For example, 1000 coins plus a reward of 50
         // gives 1050 in both.
         GameData.CoinsToSpend += GameData.FacebookReward;
         PlayerData.Coins = GameData.CoinsToSpend;
 
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-
-        FacebookHolder.SetActive(false);
-
-        // If another dialog is already open, the reward is still granted but no message appears.
-        if (!AVMsgBox.IsShowingDialog())
-            AVMsgBox.Show("Reward ", "You earned " + GameData.FacebookReward + " coins!", AVMsgBoxType.OK, (response) => {});
+        // If another dialog is already open, the reward is granted now and its message waits.
+        FinishClaim(FacebookHolder, "You earned " + GameData.FacebookReward + " coins!");
     }
 
     void LikeTwitterOnClick()
@@ -150,13 +201,7 @@
         GameData.CoinsToSpend += GameData.TwitterReward;
         PlayerData.Coins = GameData.CoinsToSpend;
 
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-
-        TwitterHolder.SetActive(false);
-
-        if (!AVMsgBox.IsShowingDialog())
-            AVMsgBox.Show("Reward ", "You earned " + GameData.TwitterReward + " coins!", AVMsgBoxType.OK, (response) => {});
+        FinishClaim(TwitterHolder, "You earned " + GameData.TwitterReward + " coins!");
     }
 
     void GemCoinsOnClick()
